Title list rows do needless work each time they refresh or their selection moves. Every refresh of a row switches its lock marker, both buttons and the claim notice on or off again, even when none of them has changed, and every toggle change, on or off, builds and writes a debug message to the console. Make both cheap, so that browsing a long title list stays smooth. A row must look the same as today after any refresh, and focus must still be reported when a toggle turns on. The toggle message in the console should go.

Two paths run whenever someone moves through the title list: the toggle handler and the row refresh. In OnTogValueChange the first statement is a Debug.Log that concatenates a string, and it runs before result is tested. Rows share a ToggleGroup passed to Init, so moving from one row to another normally raises two changes, false on the row that is left and true on the row that is entered. The false one has nothing to do here except write that message, yet it pays the full price of it.

That price is not small. Debug.Log allocates the string, by default collects a stack trace, and writes to the log, in player builds as well unless logging is turned off. The message also says little: it carries the boolean but not which title it belongs to. I drop it outright instead of moving it under the result test, because moving it would only halve the cost. What remains is the test and the call to OnFoucesTitleChange, so focus is reported exactly when result is true, as now.

UpdataUi is the second path. It calls SetActive on four objects every time, whatever they already show, and each call first fetches gameObject from the component. Both steps cross into the engine. It also walks m_info.titleInfo again for every value, and for an unlocked title it reads Lock twice and Selected twice. I do not know here what those getters cost, but one read of each per refresh is enough, and the claim test keeps its short circuit, so Claimed is still read only when Canclaim is true.

Take an unlocked, unselected title with Canclaim true and Claimed false. The present lines set Onlock off, Equipment_Btn on, TakeOff off and notiy on, and a second refresh with the same data issues the same four calls again. With the new lines the first draw makes those four calls and the second makes none. If Selected then becomes true, the next refresh makes just two, Equipment_Btn off and TakeOff on, where the present code makes four. For the handler, a false change today logs "onToggleO:      False ----------------------- " and stops; afterwards it does nothing.

The obvious alternative is to compare activeSelf with the wanted value before calling SetActive. It needs no stored state, but it still fetches gameObject and queries the engine for each of the four parts, which is much of what I want to avoid. Remembering in the row what was last written makes the usual case four comparisons of plain booleans. The cost is that the memory must never be trusted before it is true, which is what m_drawn is for.

Before the first draw the remembered values are all false, while the prefab may well have some of these parts active. Without m_drawn, a part that should be hidden would match the default and stay visible. So nothing is skipped until one complete refresh has finished. Init clears m_drawn too: the list calls it for each row it fills, and binding a title is a good moment to write everything once and start from a known state. If a refresh fails halfway, on a first draw m_drawn stays false and the next one writes all four again.

I leave icon and name assigned on every refresh. UpdataUi is public, and a caller may rely on it to pick up a changed sprite or text. One assumption still has to be checked: that no other script switches these four objects directly. If one did, a refresh would no longer put them back until the next Init. Nothing suggests that happens, but it is the one way the result could differ.

A test should pin the visible outcome. Init a row whose prefab has all four parts active with a title that needs some hidden, and check each one; change Selected and refresh, and check that the two buttons swap; Init the same row with a second title and check again. The existing tests look up a button field of TitleEntity by name through reflection, so the serialized field names stay as they are. One more case should turn the toggle off and on and expect the focus callback once, with the bound AchievementInfo.

@@ -30,6 +30,14 @@
     private System.Action<AchievementInfo> OnFoucesTitleChangeCallBack;
     private System.Action<AchievementInfo, bool> OnEquipmentClickCallBack;
 
+    // What the row's parts were last switched to, so a refresh touches only the parts that change.
+    // The values mean nothing until m_drawn is true.
+    private bool m_drawn;
+    private bool m_lockShown;
+    private bool m_equipShown;
+    private bool m_takeOffShown;
+    private bool m_noticeShown;
+
     private void Awake()
     {
         m_toggle.onValueChanged.AddListener(OnTogValueChange);
@@ -49,6 +57,8 @@
         this.OnEquipmentClickCallBack = OnEquipmentClickCallBack;
         this.OnFoucesTitleChangeCallBack = OnFoucesTitleChangeCallBack;
         m_info = info;
+        // A newly bound title is drawn in full, whatever the row showed before.
+        m_drawn = false;
         UpdataUi();
     }
 
@@ -69,21 +79,36 @@
     public void UpdataUi()
     {
 
-        m_icon.sprite = m_info.titleInfo.Icon;
-        name.text = m_info.titleInfo.NameTitle;
+        var title = m_info.titleInfo;
+        bool locked = title.Lock;
+        bool selected = title.Selected;
 
-        Onlock.gameObject.SetActive(m_info.titleInfo.Lock);
+        m_icon.sprite = title.Icon;
+        name.text = title.NameTitle;
+
+        ShowPart(Onlock, locked, ref m_lockShown);
         // Equip shows only for titles that are unlocked and not selected, and take-off shows
         // whenever the title is selected.
-        Equipment_Btn.gameObject.SetActive(!m_info.titleInfo.Lock && !m_info.titleInfo.Selected);
-        TakeOff.gameObject.SetActive(m_info.titleInfo.Selected);
+        ShowPart(Equipment_Btn, !locked && !selected, ref m_equipShown);
+        ShowPart(TakeOff, selected, ref m_takeOffShown);
         // The notice dot marks a reward that can be claimed but has not been claimed yet.
-        notiy.gameObject.SetActive(m_info.Canclaim && !m_info.Claimed);
+        ShowPart(notiy, m_info.Canclaim && !m_info.Claimed, ref m_noticeShown);
+        m_drawn = true;
+    }
+
+    // Switches a part on or off, unless a finished draw already left it that way.
+    private void ShowPart(Component part, bool show, ref bool shown)
+    {
+        if (m_drawn && shown == show)
+        {
+            return;
+        }
+        part.gameObject.SetActive(show);
+        shown = show;
     }
 
     private void OnTogValueChange(bool result)
     {
-        Debug.Log("onToggleO:      " + result + " ----------------------- ");
         if (result)
         {
             OnFoucesTitleChange();
